A banner that gets interrupted does not come back properly. Its old timer can slide it away early, its text keeps updating over the banner that replaced it, and a lower-priority banner can overtake it. A higher-priority banner arriving during a slide-out runs unseen. Each showing should get its full duration and control only its own text and start callback. Interrupted banners should return before equal or lower priorities. Arrivals during a slide-out should wait for it to end. A banner should already count as current when its start callback runs. Clearing on return to the lobby should leave nothing behind.

The trouble sits in ShowNextNotification and the delayed work it leaves behind. Showing a banner starts up to three things that outlive the call: a subscription to its text, a completion handler on the slide-in, and a timer of DurationMs. All of them assume the banner keeps the bar until it is done. Interruption and the return to the lobby both break that assumption, and neither path cleans up after the banner that loses the bar.

The timer is the clearest case. It decides whether it is still relevant by comparing currentNotification with the banner it captured. That works while each banner object is shown once, but an interrupted banner goes back into the queue and is shown again as the same object. The subclass also passes fixed banners such as WAITING_FOR_TURN and ACTIVE_TURN, so the same object probably returns often in ordinary play. Object identity cannot tell one showing from the next.

Take banner A with priority 1 and a DurationMs of 5000, and banner B with priority 2 and 2000, and suppose a slide lasts one second. A starts at second 0, B cuts in at 1, B's timer fires at 3, and the bar is away at 4. A then returns with a finish time of 9. At second 5 A's first timer fires, sees that A is current, and slides it out after only one second.

It gets worse from there. When that slide-out ends at 6, the completion asks IsShownFullDuration, which is false because the finish time is 9, so nothing is released. A remains current with the bar away until its second timer fires at 9, and anything that does not outrank A waits behind an invisible banner. With a number per showing, A's first showing is 1, B's is 2 and A's second is 3. The timer at second 5 carries 1, finds 3, and does nothing. A stays up until 9 and is away at 10.

I prefer a number to cancelling the timer. Cancelling would need a handle from AddTask, and this code takes none from it, so I would be relying on something I have not confirmed. A number compared at the moment the callback runs needs no help from the task manager or the tweens. The same test also covers the slide-in and slide-out handlers, so all three kinds of leftover work obey one rule: act only if your showing still owns the bar.

The text subscription needs a matching release. Today UpdateView is attached on every showing and detached only at the end of a completed slide-out. An interrupted banner therefore stays attached, and any change to its text writes over the label of the banner that replaced it. COUNTING_DOWN probably has text that changes while it waits, which would make this easy to see. A second showing attaches the handler again, while the normal ending detaches it once. I want a single release step, used by interruption, by normal finishing and by the return to the lobby.

Ordering is the next gap. The interrupted banner is put at the end of the list without sorting, while the next banner is always taken from the front. Suppose A with priority 1 is queued, B with priority 2 is showing, and C with priority 3 cuts in. The list becomes A, B, and unless another AddNotification happens to sort it, A follows C even though B outranks it. With ordered insertion the list is B, A, and B comes back first.

For equal priorities I put the interrupted banner ahead of its peers, since its turn had already begun. New arrivals still go behind their equals, which keeps the rule that a banner of equal priority waits. Calling Sort again after the interruption would fix the example with A and B, but List.Sort gives no promise about the order of equal elements, so it cannot express this. Inserting at the right index can. It does assume that Priority stays fixed while a banner is queued, which is probably true but worth checking.

The slide-out has its own hole. During it currentNotification is still set, so an arriving banner of higher priority takes the branch for a bar that is already visible. Its label is written and its start callback fires, but nobody sends the bar back up, and the running slide-out carries it away. The completion then finds a current banner whose time is not used up and does nothing. The new banner spends its DurationMs off screen.

I considered starting a slide-in straight away in that case. That would put two tweens on the same element in opposite directions, and how they combine is not something I want to depend on. Letting the arrival wait is simpler: it is queued in order, and when the slide-out ends the front of the list is shown. The delay is never longer than the remainder of one slide. The cost is that the hand-over relies on the slide-out completing, which the normal hand-over already does.

The start callback should belong to the showing as well. Today, if a banner is interrupted during its slide-in, the completion handler still fires its callback although another banner has the bar, and it fires once more when the banner returns. With the number checked, only the live showing gets its callback. A banner that was fully up, interrupted and shown again still gets one callback for each showing, and I leave that alone because someone may depend on it.

There is also an ordering detail inside the method. When a visible banner is replaced, the callback currently runs before currentNotification is assigned, so a callback that adds another notification is compared against the outgoing banner. Assigning the current banner and its number first makes such a nested call see the truth. If the nested call replaces the banner, the outer call then schedules a timer with an outdated number, which is harmless.

The return to the lobby clears the current banner and calls Hide, and that immediate behaviour stays. It now has to go through the release step, so the text is detached too. One more case matters: if the banner is cleared during its slide-in, the tween may keep running and bring the bar up with nothing on it. Whether setting the position stops the tween still has to be checked. Putting the bar away again when an outdated slide-in finishes and nothing is showing is safe either way.

Tests should drive a fake task manager and fake tweens by hand. They should pin down that an old timer leaves a returned banner alone, that B precedes A after C, that a text change on an interrupted banner does not reach the label, that an outranking arrival during a slide-out slides in afterwards, and that clearing during either slide leaves no callback behind. A returning banner still gets its whole DurationMs afresh, because the finish time is computed at each showing, so that deserves an assertion too.

@@ -1,9 +1,11 @@
 /*
  * Shows one notification banner at a time from a list kept sorted by descending priority. Banners
  * arrive through AddNotification or EventNotification, and a new banner cuts in only when nothing
- * is showing or when it strictly outranks the current one. An interrupted banner goes back into
- * the list if its time was not used up. Each banner slides in, stays for its DurationMs, slides
- * out, and hands over to the next queued one. Returning from the table to the lobby removes queued
+ * is showing or when it strictly outranks the current one. While the bar slides out nothing cuts
+ * in; the first queued banner follows once the bar is away. An interrupted banner goes back into
+ * the list, ahead of its equals, if its time was not used up, and gets its whole DurationMs again
+ * when it returns. Each banner slides in, stays for its DurationMs, slides out, and hands over to
+ * the next queued one. Returning from the table to the lobby removes queued
  * table banners and hides the current banner at once.
  */
 using System;
@@ -42,11 +44,24 @@
     private IElementButton NotificationBar => View.GetElement<IElementButton>(ElementsViewCommonNotification.ElementButtonNotification);
 
     /// <summary>
-    /// Kept sorted highest priority first by AddNotification, so First() is the next candidate.
+    /// Kept highest priority first by Enqueue, the only place that inserts, so First() is the next
+    /// candidate.
     /// </summary>
     private readonly List<TaskNotification> priorityQueue = new List<TaskNotification>();
 
     private TaskNotification currentNotification;
+
+    /// <summary>
+    /// Number of the latest showing. The same TaskNotification can be shown several times, so
+    /// delayed callbacks carry the number of their own showing instead of comparing banners.
+    /// </summary>
+    private int showingId;
+
+    /// <summary>
+    /// Set when the bar starts to slide out, and cleared when it is next sent up or put away at
+    /// once.
+    /// </summary>
+    private bool isSlidingOut;
 
     /// <summary>
     /// A banner counts as showing exactly while currentNotification is set.
@@ -91,7 +106,7 @@
           UnityEngine.Debug.Log("Removing all game table notifications");
 
           if (isShowing) {
-            currentNotification = null;
+            ReleaseCurrentNotification();
             Hide();
 
             if (priorityQueue.Count > 0) {
@@ -109,13 +124,12 @@
     }
 
     public void AddNotification(TaskNotification taskNotification) {
-      priorityQueue.Add(taskNotification);
-      // Sort puts the highest Priority first, and First() is taken as the next banner to show.
-      priorityQueue.Sort(SortByPriority);
+      Enqueue(taskNotification, false);
 
       // With equal priority the new banner waits its turn, because HaveGreaterPriority needs a
-      // strictly higher value.
-      if (!isShowing || (isShowing && HaveGreaterPriority())) {
+      // strictly higher value. During a slide-out every banner waits: the bar is on its way out,
+      // and FinishShowing shows the head of the queue as soon as it is away.
+      if (!isShowing || (!isSlidingOut && HaveGreaterPriority())) {
         ShowNextNotification();
       }
     }
@@ -126,10 +140,11 @@
       // row.
       priorityQueue.RemoveAll(task => task == newNotification);
 
-      // The interrupted banner is appended unsorted; it only moves to its proper place at the next
-      // AddNotification sort.
-      if(isShowing && !IsShownFullDuration()){
-        priorityQueue.Add(currentNotification);
+      // Read before the outgoing banner is released, because isShowing follows
+      // currentNotification.
+      bool barIsUp = isShowing;
+      if (barIsUp) {
+        InterruptCurrentNotification();
       }
 
       // The finish time is measured from the moment the banner is shown, not from when it was
@@ -139,11 +154,17 @@
       UpdateView(newNotification.LocalizationText.Data);
       newNotification.LocalizationText.OnUpdatedEvent += UpdateView;
 
+      // Assigned before the start callback can run, so that a callback which adds another
+      // notification is compared with this banner and not with the one it replaced.
+      currentNotification = newNotification;
+      showingId++;
+      int showing = showingId;
+
       // When the bar is hidden, the start callback waits for the slide-in to finish; when another
       // banner was already visible, it fires at once.
-      if (!isShowing) {
+      if (!barIsUp) {
         ShowWithAnim(()=>{
-          newNotification.StartEventCallback();
+          FinishSlideIn(showing);
         });
       }
       else {
@@ -153,29 +174,72 @@
       // Runs after DurationMs. If another banner has taken over since then, this callback leaves
       // the bar alone.
       TaskManager.AddTask(() => {
-        // A banner that was replaced, or cleared on return to the lobby, leaves the bar to the one
-        // now current.
-        if (currentNotification != newNotification) {
+        FinishShowing(showing);
+      }, newNotification.DurationMs);
+    }
+
+    /// <summary>
+    /// True while the given showing still owns the bar, its slide-out included. A banner that is
+    /// shown again gets a new number, so callbacks left over from its earlier showing get false.
+    /// </summary>
+    private bool IsOnBar(int showing) {
+      return isShowing && showing == showingId;
+    }
+
+    /// <summary>
+    /// Ends a slide-in: fires the start callback if the banner that started it is still on the bar.
+    /// </summary>
+    private void FinishSlideIn(int showing) {
+      if (IsOnBar(showing)) {
+        currentNotification.StartEventCallback();
+      }
+      else if (!isShowing) {
+        // The banner was cleared during its slide-in, and the tween may have carried the empty bar
+        // up after it was hidden.
+        Hide();
+      }
+    }
+
+    /// <summary>
+    /// Ends a showing whose time has run out: slides the bar out, releases the banner, and shows
+    /// the next queued one if there is any.
+    /// </summary>
+    private void FinishShowing(int showing) {
+      if (!IsOnBar(showing)) {
+        return;
+      }
+      HideWithAnim(() => {
+        // The banner can also be cleared in the middle of its slide-out.
+        if (!IsOnBar(showing)) {
           return;
         }
-        HideWithAnim(() => {
-          // After the slide-out, the banner is released only if its full time has passed; then the
-          // next queued banner is shown, or the bar is left empty.
-          if (currentNotification != null && IsShownFullDuration()) {
-            currentNotification.LocalizationText.OnUpdatedEvent -= UpdateView;
-
-            if (currentNotification == newNotification && priorityQueue.Count > 0) {
-              currentNotification = null;
-              ShowNextNotification();
-            }
-            else if (currentNotification == newNotification) {
-              currentNotification = null;
-            }
-          }
-        });
-      }, newNotification.DurationMs);
-      // Assigned last so that the isShowing checks above still refer to the banner being replaced.
-      currentNotification = newNotification;
+        ReleaseCurrentNotification();
+        if (priorityQueue.Count > 0) {
+          ShowNextNotification();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Takes the current banner off the bar for another one, and queues it again if its time was
+    /// not used up.
+    /// </summary>
+    private void InterruptCurrentNotification() {
+      TaskNotification interrupted = currentNotification;
+      bool hasTimeLeft = !IsShownFullDuration();
+      ReleaseCurrentNotification();
+      if (hasTimeLeft) {
+        Enqueue(interrupted, true);
+      }
+    }
+
+    /// <summary>
+    /// Every way off the bar goes through here, so that a banner no longer showing cannot write
+    /// its text to the label. Call only while a banner is showing.
+    /// </summary>
+    private void ReleaseCurrentNotification() {
+      currentNotification.LocalizationText.OnUpdatedEvent -= UpdateView;
+      currentNotification = null;
     }
 
     private void UpdateView(LocalizationText localizationText) {
@@ -183,6 +247,7 @@
     }
 
     private void ShowWithAnim(Action onCompletion = null) {
+      isSlidingOut = false;
       ITweenActions tweens = NotificationBar.Tween(TWEEN_TIME).TweenLocalY(NOTIFICIATION_SHOW);
       if(onCompletion != null){
         tweens.AddCompletionHandlerAction(()=>{
@@ -194,10 +259,12 @@
 
     private void Hide() {
       UnityEngine.Debug.Log("Hiding immediately");
+      isSlidingOut = false;
       NotificationBar.SetLocalPositionY(NOTIFICATION_HIDE);
     }
 
     private void HideWithAnim(Action onCompletion = null) {
+      isSlidingOut = true;
       ITweenActions tweens = NotificationBar.Tween(TWEEN_TIME).TweenLocalY(NOTIFICATION_HIDE);
 
       if(onCompletion != null){
@@ -228,6 +295,24 @@
       return taskB.Priority.CompareTo(taskA.Priority);
     }
 
+    /// <summary>
+    /// Inserts the banner at its place by priority. Among equals it goes last, or first when
+    /// aheadOfEquals is set, as for an interrupted banner whose turn had already begun.
+    /// </summary>
+    private void Enqueue(TaskNotification taskNotification, bool aheadOfEquals) {
+      int index = priorityQueue.FindIndex(queued => {
+        int order = SortByPriority(queued, taskNotification);
+        return aheadOfEquals ? order >= 0 : order > 0;
+      });
+
+      if (index < 0) {
+        priorityQueue.Add(taskNotification);
+      }
+      else {
+        priorityQueue.Insert(index, taskNotification);
+      }
+    }
+
     private void OnClickNotification(GuiElement el) {
 
     }
